A tag knows its children, but nothing can be asked about the branch below it. To get the number of notes in a tag together with all its sub-tags, or to check whether a tag sits somewhere under another one, every caller walks the child lists by hand. Merely checking for children through the current accessor creates an empty list as a side effect. The tag should answer these branch questions itself: whether it has children, the total note count of the branch, and lookup of a descendant by id. A malformed tree must not make these queries loop forever.

Right now the tag is a flat record with a child list attached. GetChilds creates the list the first time it is called and then hands back the same instance. SetChilds replaces it outright. NoteSum holds one number per tag, and elsewhere the program fills it from a dictionary keyed by TagId. Nothing in the class looks below the first level of children. Any question about the whole branch has to be answered by code outside it.

Three such questions come up naturally for a tree of tags. The first is whether a node has children at all. The second is how many notes the whole branch holds. The third is whether some id lies anywhere beneath this node, which is what a move-under-parent check needs. The tag-editing logic probably does the last one through its own IsChilder helper, and that helper likely recurses over GetChilds.

The children check is awkward today for a concrete reason. GetChilds allocates a list when the field is null. A caller that only wants to know whether a node is a leaf therefore gives every leaf an empty list as a side effect. I want a read-only HasChilds property that reads the field directly and returns true only when the list exists and has at least one entry. It never allocates.

For the note count I keep NoteSum exactly as it is: the number stored for this tag alone. Callers assign it and read it back, and that must not change. Next to it I add GetTotalNoteSum. It returns this tag's own NoteSum plus the NoteSum of every descendant. A doc comment on NoteSum says plainly that it does not include children and points to the new method, so the two are not confused.

For lookup I add FindDescendant, which returns the matching tag or null, and ContainsDescendant as the boolean form built on it. The match is an ordinal string comparison on TagId, the same comparison Equals already uses. A null id simply returns null, because no meaningful tag can be looked up by null. The tag itself is never a match, since the question is about what lies below it.

All three branch queries share one walk, so I put it in a single private iterator, EnumerateDescendants, backed by a small static PushChilds helper. One choice is plain recursion through GetChilds, which is what the existing code seems to invite. I reject it for two reasons. Calling GetChilds on every node would allocate an empty list on each leaf, which is the side effect I just avoided in HasChilds. Recursion also has no defence against a loop in the data.

Loops matter here because the tree is built from stored ParentId values. The editing path refuses a parent equal to the tag itself or one of its children, but saved data is not guaranteed to have passed through that check. If a child list ever contains an ancestor, a naive walk never ends.

So the walk is iterative. It uses a Stack<Tag> and a HashSet<String> of ids already seen, and the set starts with this tag's own id. A tag is yielded only when its id is added to the set for the first time. A null entry in a child list is skipped. Children are pushed in reverse, so the first child is popped first. That gives a depth-first, pre-order walk in list order, which makes "first match" well defined for FindDescendant.

Deduplicating by id and not by reference fits the class. Equals and GetHashCode already say that two instances with the same TagId are one tag. Counting such a tag twice in GetTotalNoteSum would contradict that. The side effect is deliberate: if the same id shows up under two branches, its notes are counted once.

Take an example. Tag A has NoteSum 3 and children B (NoteSum 2) and C (NoteSum 5), and C has one child D (NoteSum 1). Today A.NoteSum gives 3, and nothing in the class gives the branch total. With the new lines, A.GetTotalNoteSum() gives 3 + 2 + 5 + 1 = 11 and visits B, C, D in that order. A.FindDescendant("D") returns D even though D is not a direct child. A.ContainsDescendant("A") is false. On D, HasChilds is false and its child field stays null.

Now a broken case. B's child list wrongly contains A. With the present code, any recursive walk from A would go A, B, A, B and never stop. With the new walk, A's id is in the seen set from the start, so the entry under B is skipped. A.GetTotalNoteSum() still ends at 11 and terminates.

Clone copies no children, and its comment already says the children keep their defaults. I extend that comment to spell out the result: HasChilds is false on a clone, and GetTotalNoteSum returns 0, because NoteSum is not copied either. The file header also says what the class is for, so I add a sentence saying the tag can now walk its own branch.

Nothing existing changes behaviour. GetChilds, SetChilds, NoteSum, Clone, Equals and GetHashCode keep their code. The new members only read the childs field and never write it. Every current use of the class compiles and behaves as before. No new using directive is needed, because Stack, HashSet and IEnumerable all come from System.Collections.Generic, which is already imported.

A test should cover the following. First, the 11 total for the A, B, C, D tree, while A.NoteSum stays 3. Second, FindDescendant finds a grandchild and returns null for an unknown id, for null, and for the tag's own id. Third, HasChilds is false both on a fresh tag and after SetChilds(null), and checking it leaves the field null, so a later GetChilds still returns a fresh empty list. Fourth, a cyclic child list terminates with each id counted once. Fifth, a duplicate id under two branches is counted once. Sixth, a null entry inside a child list is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a tag or class label that can nest under a parent tag, with the root id "0" as its
  * default parent. It has a lazily created child list and a stored note count. Equality and hashing
- * use TagId only, so two instances with the same id count as one tag.
+ * use TagId only, so two instances with the same id count as one tag. A tag can also walk the
+ * branch below it, to find a descendant by id or to total the note counts of the whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,27 @@
             set => this.createTime = value;
         }
 
+        /// <summary>
+        /// The note count stored for this tag alone. The counts of child tags are not part of it;
+        /// GetTotalNoteSum adds them up for the whole branch.
+        /// </summary>
         public int NoteSum
         {
             get => this.noteSum;
 
             set => this.noteSum = value;
+        }
+
+        /// <summary>
+        /// Returns NoteSum of this tag plus NoteSum of every tag below it. A TagId reached more
+        /// than once is counted only once, so a malformed tree cannot make this loop forever.
+        /// </summary>
+        public int GetTotalNoteSum()
+        {
+            int total = this.noteSum;
+            foreach (Tag t in EnumerateDescendants())
+                total += t.NoteSum;
+            return total;
         }
 
         /// <summary>
@@ -100,6 +117,14 @@
             return childs;
         }
 
+        /// <summary>
+        /// True when at least one child is attached. Unlike GetChilds, this never creates the list.
+        /// </summary>
+        public bool HasChilds
+        {
+            get => this.childs != null && this.childs.Count > 0;
+        }
+
         public void SetChilds(List<Tag> tags)
         {
             childs = tags;
@@ -113,9 +138,36 @@
         }
 
         /// <summary>
+        /// Searches the whole branch below this tag, not only the direct children, and returns
+        /// the first tag in depth-first order whose TagId matches ordinally, or null when there
+        /// is none. This tag itself is never a match.
+        /// </summary>
+        public Tag FindDescendant(String tagId)
+        {
+            if (tagId == null)
+                return null;
+
+            foreach (Tag t in EnumerateDescendants())
+            {
+                if (tagId.Equals(t.TagId))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a tag with the given id sits anywhere below this tag.
+        /// </summary>
+        public bool ContainsDescendant(String tagId)
+        {
+            return FindDescendant(tagId) != null;
+        }
+
+        /// <summary>
         /// Copies only the id, parent, name, type and sort number. IsOften, the timestamps,
-        /// NoteSum, FullName and the children keep their defaults. Passing the name through the
-        /// setter again changes nothing, since it has no dots left.
+        /// NoteSum, FullName and the children keep their defaults, so the clone has no
+        /// children, HasChilds is false and GetTotalNoteSum returns 0. Passing the name through
+        /// the setter again changes nothing, since it has no dots left.
         /// </summary>
         public Tag Clone()
         {
@@ -147,5 +199,39 @@
         {
             return this.TagId.GetHashCode();
         }
+
+        /// <summary>
+        /// Walks the children depth first, in list order, without creating any child list. Each
+        /// TagId is yielded at most once and this tag itself is never yielded, which keeps a tag
+        /// that appears below itself from causing an endless walk. Null entries are skipped.
+        /// </summary>
+        private IEnumerable<Tag> EnumerateDescendants()
+        {
+            HashSet<String> seen = new HashSet<String>();
+            seen.Add(this.tagId);
+
+            Stack<Tag> pending = new Stack<Tag>();
+            PushChilds(pending, this);
+
+            while (pending.Count > 0)
+            {
+                Tag current = pending.Pop();
+                if (Object.ReferenceEquals(current, null) || !seen.Add(current.TagId))
+                    continue;
+
+                yield return current;
+                PushChilds(pending, current);
+            }
+        }
+
+        private static void PushChilds(Stack<Tag> pending, Tag parent)
+        {
+            if (parent.childs == null)
+                return;
+
+            // Pushed in reverse so the first child is popped first.
+            for (int i = parent.childs.Count - 1; i >= 0; i--)
+                pending.Push(parent.childs[i]);
+        }
     }
 }
